Entering a tower quest always makes the player sit through the drop animation and the landing shake, about 1.5 seconds, and nothing they press shortens it. That gets tiresome when floors are played back to back. Let the player press the screen during the drop to go straight to the landed stage. The landing sound should still play, but not the shake. A press left over from the previous screen must not trigger it, nor a press while the game is paused. The skipping press should not carry into the battle, and skipping must never take longer than watching.

The tower path is two fixed waits. In TowerAnim the update returns until stateTimer reaches 1 second, then calls EnterTowerShake. In TowerShake it returns until 0.5 seconds have passed, then calls EnterFinish. Nothing in either case looks at the player, so the only thing that moves the sequence on is time. IsInputEnable also returns false for this state, which is right for battle controls but means there is no other route to hurry things along.

Each run of the drop costs about 1.5 seconds. That is fine as a first impression and poor as a toll on every floor. What I want is an option the player exercises in the moment, not a setting: press during the drop, and the platform is down.

A constructor flag is the obvious alternative, but it solves a different problem. The setting state builds this one with the owner alone and hands it to SetState, so a flag would do nothing until something else decided when to pass it, and it would take the choice away from the player. Reading the press inside the state keeps everything here and leaves that construction working as it does.

I read the press with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It bypasses IsInputEnable on purpose. Turning that method on during the drop would probably open battle controls before the battle exists, so it stays false and gets a comment saying why the skip does not depend on it.

The skip cannot simply call EnterFinish. The drop is a legacy Animation started by Play, and if the battle opens while the clip is halfway, the platform is still moving under it. So the component has to be kept after EnterTower; today it is only a local, tommarAnim. With a field I can put the clip's state at normalizedTime 1, call Sample so the pose is applied at once, and then Stop. Stop rewinds the clip's time but leaves the sampled transforms in place. Enabling the state and setting its weight to 1 before sampling makes this work even when the clip is shorter than the 1 second wait and has already ended.

Next is what a skip keeps. The shake runs for 0.5 seconds once started, and I have no cancel for it here, so starting it and then opening the battle would shake the camera over the first moments of play. A skip therefore leaves the shake out entirely. The landing sound, ui_towerFallEnd, still plays, because without it ui_towerFall would have no audible end. For the same reason a press during the shake is ignored: the shake is already running, and at most half a second remains.

Two kinds of press should not count. The first is a second tap aimed at whatever screen came before, landing just after the drop begins. A 0.2 second delay at the start of the drop covers that and is still short enough that a deliberate press feels immediate. The second is a press made while the game is paused. stateTimer counts scaled time, so a timeScale of 0 freezes the drop, and a press on a paused screen should not move something that is otherwise frozen. The request check refuses both before it looks at the button.

The skipping press also must not leak forward. If EnterFinish ran in the same frame, the battle could start with that press still fresh, and the first thing the character does might be an attack nobody asked for. So the skip goes through a phase of its own, TowerSkip, which waits for the finger to lift and cannot finish before the next update.

Waiting for release needs a limit, or someone resting a thumb on the screen would never start the battle. I reuse the shake's 0.5 seconds as that limit. Since a skip is only accepted while the drop timer is under 1 second, the latest possible finish is just under 1 second plus 0.5, so even a held press does not exceed the unskipped time beyond ordinary frame rounding. That is also why the request check sits inside the branch for an unfinished drop: on the frame where the drop ends anyway, the normal landing wins.

Some concrete cases. Take a press at 0.4 seconds, released at 0.5. Under the present lines 0.4 is below 1, the update returns, the shake starts at about 1.0 and EnterFinish comes at about 1.5. Under the new lines the press settles the platform at 0.4, plays the landing sound, and EnterFinish runs on the first update after release, at about 0.5.

A press at 0.1 seconds falls inside the delay and is ignored, so the entry still takes about 1.5 seconds, as it does now. A press at 0.9 that is never released settles the platform at 0.9 and finishes at about 1.4 when the limit runs out. With no press at all, the two waits and the shake keep their values of 1 and 0.5.

Those numbers now matter in more than one place. The shake length is written both in the wait and in the CameraShake call, with a comment promising they agree, and the skip adds a third use. I name the durations as constants so they cannot drift apart, and reword that comment to match.

A few things still need checking in the scene. The object under TX_DilaoShengjiang_DH must have a default clip, since the settle step looks its state up by the clip's name; Play without arguments relies on the same default clip. If the clip carries animation events, jumping to its end will probably pass over any that have not fired yet. And OnUpdate should be driven once per rendered frame, as its use of Time.deltaTime suggests, because GetMouseButtonDown is true for one frame only.

A test should pin the timing and the pose. With no press, EnterFinish follows the drop and the shake at about 1.5 seconds. A press after 0.2 seconds leaves the platform in the clip's final pose, plays the landing sound once and never calls CameraShake. Presses before 0.2 seconds, during a pause, or during the shake change nothing. A held press finishes 0.5 seconds after it was accepted, and a released one finishes on the next update but never in the frame of the press itself.

@@ -20,6 +20,26 @@
     private float stateTimer;
 
     /// <summary>
+    /// Seconds the tower drop is shown before the landing shake starts.
+    /// </summary>
+    private const float TowerAnimTime = 1f;
+    /// <summary>
+    /// Seconds of landing shake. It is also the longest time a held press can delay the battle
+    /// after a skip, so a skip never takes longer than watching.
+    /// </summary>
+    private const float TowerShakeTime = 0.5f;
+    /// <summary>
+    /// Seconds at the start of the drop in which presses are ignored, so that a press meant for
+    /// the previous screen does not skip it.
+    /// </summary>
+    private const float TowerSkipDelay = 0.2f;
+
+    /// <summary>
+    /// Drop animation of the tower platform. EnterTower sets it, and a skip moves it to its end.
+    /// </summary>
+    private Animation towerAnim;
+
+    /// <summary>
     /// コンストラクタ。
     /// </summary>
     public StageManagerStateStageIn(StageManager sm) : base(sm)
@@ -40,6 +60,8 @@
     /// </summary>
     public override bool IsInputEnable()
     {
+        // Battle input stays off during the whole entry. The tower skip reads the press directly
+        // and does not depend on this value.
         return false;
     }
 
@@ -83,15 +105,30 @@
                     EnterFinish();
                 break;
             // The tower path waits 1 second for the animation, then 0.5 seconds of shake, about
-            // 1.5 seconds before EnterFinish.
+            // 1.5 seconds before EnterFinish. A press during the animation goes to TowerSkip
+            // instead and leaves out the shake.
             case Step.TowerAnim:
-                if (stateTimer < 1f)
+                if (stateTimer < TowerAnimTime)
+                {
+                    if (IsTowerSkipRequested())
+                        EnterTowerSkip();
+
                     return this;
+                }
 
                 EnterTowerShake();
                 break;
+            // The shake cannot be cut short once it runs, so presses are ignored here.
             case Step.TowerShake:
-                if (stateTimer < 0.5f)
+                if (stateTimer < TowerShakeTime)
+                    return this;
+
+                EnterFinish();
+                break;
+            // The battle waits for the skipping press to be released, so that it does not start
+            // with that press still held. The wait is limited for a finger that stays down.
+            case Step.TowerSkip:
+                if (Input.GetMouseButton(0) && stateTimer < TowerShakeTime)
                     return this;
 
                 EnterFinish();
@@ -140,8 +177,8 @@
         step = Step.TowerAnim;
         stateTimer = 0f;
 
-        Animation tommarAnim = GameObject.Find("Scene/Model/cj_xk01/TX_DilaoShengjiang_DH").GetComponent<Animation>();
-        tommarAnim.Play();
+        towerAnim = GameObject.Find("Scene/Model/cj_xk01/TX_DilaoShengjiang_DH").GetComponent<Animation>();
+        towerAnim.Play();
 
         SoundManager.I.PlaySFX("ui_towerFall");
     }
@@ -152,10 +189,53 @@
         stateTimer = 0f;
 
 
-        // The upward shake lasts 0.5 seconds, the same length as the TowerShake wait in OnUpdate.
-        CameraAnimation.CameraShake(new Vector3(0f, 1f, 0f), 0.5f, true);
+        // The upward shake lasts exactly as long as the TowerShake wait in OnUpdate.
+        CameraAnimation.CameraShake(new Vector3(0f, 1f, 0f), TowerShakeTime, true);
 
         SoundManager.I.PlaySFX("ui_towerFallEnd");
+    }
+
+    /// <summary>
+    /// Whether the player pressed the screen in this frame to skip the tower drop.
+    /// </summary>
+    private bool IsTowerSkipRequested()
+    {
+        // The drop stands still while the game is paused, so a press must not move it on either.
+        if (Time.timeScale <= 0f)
+            return false;
+
+        if (stateTimer < TowerSkipDelay)
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private void EnterTowerSkip()
+    {
+        step = Step.TowerSkip;
+        stateTimer = 0f;
+
+        SettleTowerAnim();
+
+        // The landing is still heard, but the shake is left out because it would run on into the
+        // battle.
+        SoundManager.I.PlaySFX("ui_towerFallEnd");
+    }
+
+    /// <summary>
+    /// Puts the tower platform into the last pose of its drop animation at once.
+    /// </summary>
+    private void SettleTowerAnim()
+    {
+        // Sample only applies enabled states with weight, and the clip may already have ended.
+        AnimationState dropState = towerAnim[towerAnim.clip.name];
+        dropState.enabled = true;
+        dropState.weight = 1f;
+        dropState.normalizedTime = 1f;
+        towerAnim.Sample();
+
+        // Stop rewinds the clip but keeps the sampled pose.
+        towerAnim.Stop();
     }
 
     private void EnterPlayState()
@@ -178,6 +258,7 @@
         StartMission,
         TowerAnim,
         TowerShake,
+        TowerSkip,
         Finished
     }
 }
